The rule for when Clear is allowed is written twice, once for the button state and once for the press, and the two do not quite agree: one looks for a bet above zero, the other for a bet that is not zero. The undo for Player, Banker and Tie is three copies of one block, and the clean-up after a clear is also repeated. State each rule once, so that a later change cannot reach only one copy. Requests, their order, the frame spacing and the ghost chip removal stay as they are; only a negative amount now counts as no bet on a press too.

Whether Clear may run is decided in two places. ClearAll refuses when there is no session, when betting is closed, when clearing is set, or when all three bets equal zero. Update works out nearly the same answer each frame from IsBettingOpen, hasOwn and clearing, and assigns it to the button. Both are meant to answer one question, and nothing holds them together but care.

They have already drifted a little. Update asks whether any bet is greater than zero, while ClearAll only returns when every bet equals zero. For ordinary amounts the answers match, since a bet is presumably never negative. Still, a reader has to compare the two conditions to be sure of that, and someone adding a new condition has to remember both.

ClearRoutine has the more visible repetition. It copies the three bets into p, b and t, then runs the same steps for each: check that betting is open, check that the amount is positive, call RequestBetUndo, wait one frame. Only the side and the amount differ. The explanation of why there is a frame between requests sits on the Player block alone, so the other two copies rely on the reader having seen it.

The ending is repeated as well. When the routine finishes, it clears the ghost chips through the animator if there is one and sets clearing to null. When Update sees a new round, it does those same two things after stopping the coroutine. Both paths mean that the clear is over, so I want a single method, FinishClear, to say so.

For the condition I add a private CanClear that returns a bool. It finds the session itself, the way the present lines do, and requires open betting, no running clear and at least one bet above zero. Update assigns its result to interactable, and ClearAll returns early when it is false. I take the greater-than-zero form because that is what the button state uses and also what the routine requires before it sends anything.

That choice has one consequence at the edge. Suppose Banker were -10 and the others 0. Today hasOwn is false, so Update turns the button off, yet ClearAll would let a press through. The routine would then send nothing and never yield, so it would set clearing to null before StartCoroutine returned, and the assignment in ClearAll would probably put a finished coroutine back into the field until the next round. With CanClear the press is simply refused. I don't expect negative bets, but the two answers now agree by construction.

The same fact about StartCoroutine settles the top of the routine. Unity runs a coroutine immediately up to its first yield, so the comment saying that amounts may have changed in the frame since the press is wrong: no frame passes. The session that CanClear has just accepted is still the one being read, and the second null check guards nothing. I drop both and leave a comment that states the real reason. CanClear also guarantees open betting and a positive bet, so the routine yields at least once before it can reset clearing.

For the three categories I build a small array of side and amount pairs and loop over it. The amounts must be taken before the first request, as they are now. Reading each bet inside the loop would look tidier, but a bet that changed between frames would then be undone at its new value, which is a different behaviour. Filling the array before the loop keeps the snapshot. IsBettingOpen, on the other hand, has to be read on every pass, because betting may close during one of the waits.

A helper method per category is the other obvious shape, but it fits poorly. The yield has to happen inside the iterator, so a helper would either be a nested coroutine or return a flag telling the caller whether to wait. Stopping and timing would then need fresh thought. A loop with the yield in its body keeps one coroutine, which Update can still stop through clearing.

Take Player 100, Banker 0 and Tie 50 with betting open. The present lines send an undo for Player with 100, wait a frame, skip Banker without waiting, send Tie with 50, wait a frame, then remove the chips and reset clearing. The loop does exactly that, since continue skips both the request and the wait. If betting closes after the Player request, both forms send nothing for Tie and still remove the chips.

On a new round the order shifts slightly. Today clearing becomes null before the animator is called, and in FinishClear it becomes null just after, as at the end of the routine. This only matters if the animator throws or somehow looks at this component, and I think neither is likely. The early return in Update when there is no session stays, so the button keeps its last state in that case. The scene builder passes clearButton and animator by name, and neither field is touched.

A test should pin the request sequence first: for 100, 0 and 50, exactly two undo calls in side order, in separate frames, followed by one chip removal. It should also cover betting closing after the first request, a second press during a clear sending nothing more, and a round change midway stopping the rest and leaving the button usable once there is a new bet. One more check with only a negative amount would show that the button state and the press give the same answer.

@@ -52,15 +52,7 @@
 
         private void ClearAll()
         {
-            var s = game != null ? game.Session : null;
-            // Also refuses while a clear is running, so a second press cannot send a second undo
-            // for the same wagers.
-            if (s == null || !s.IsBettingOpen || clearing != null) return;
-
-            int p = s.BetPlayer;
-            int b = s.BetBanker;
-            int t = s.BetTie;
-            if (p == 0 && b == 0 && t == 0) return;
+            if (!CanClear()) return;
 
             // The coroutine is kept so Update can stop it when a new round starts mid-clear.
             clearing = StartCoroutine(ClearRoutine());
@@ -72,41 +64,48 @@
         /// </summary>
         private IEnumerator ClearRoutine()
         {
-            var s = game != null ? game.Session : null;
-            if (s == null) { clearing = null; yield break; }
-            // Amounts are read again here because they may have changed in the frame since the
-            // button press.
-            int p = s.BetPlayer;
-            int b = s.BetBanker;
-            int t = s.BetTie;
+            // StartCoroutine runs this part at once, right after CanClear has passed, so the
+            // session is there. All amounts are taken before the first undo is sent.
+            var s = game.Session;
+            var wagers = new[]
+            {
+                (side: BettingSide.Player, amount: s.BetPlayer),
+                (side: BettingSide.Banker, amount: s.BetBanker),
+                (side: BettingSide.Tie,    amount: s.BetTie),
+            };
 
-            // Player category
-            if (s.IsBettingOpen && p > 0)
+            foreach (var wager in wagers)
             {
-                s.RequestBetUndo(BettingSide.Player, p);
-                // One frame between requests keeps the three undo calls in separate frames.
-                yield return null;
-            }
-            // Banker category
-            if (s.IsBettingOpen && b > 0)
-            {
-                s.RequestBetUndo(BettingSide.Banker, b);
-                yield return null;
-            }
-            // Tie category
-            if (s.IsBettingOpen && t > 0)
-            {
-                s.RequestBetUndo(BettingSide.Tie, t);
+                if (!s.IsBettingOpen || wager.amount <= 0) continue;
+
+                s.RequestBetUndo(wager.side, wager.amount);
+                // One frame between requests keeps the undo calls in separate frames.
                 yield return null;
             }
 
             // Ghost chips are removed even if betting closed partway and some categories were
             // never undone.
+            FinishClear();
+        }
+
+        /// <summary>Removes the ghost chips and marks the clear as no longer running.</summary>
+        private void FinishClear()
+        {
             if (animator != null) animator.ClearAll();
             clearing = null;
         }
 
         // ────────────────────────── enable state ──────────────────────────
+
+        // Clear enabled 条件: IsBettingOpen && 自 bet あり && clearing 中でない。
+        // Used for the button state and for the press itself. Refusing while a clear is running
+        // keeps a second press from sending a second undo for the same wagers.
+        private bool CanClear()
+        {
+            var s = game != null ? game.Session : null;
+            return s != null && s.IsBettingOpen && clearing == null
+                && (s.BetPlayer > 0 || s.BetBanker > 0 || s.BetTie > 0);
+        }
 
         private void Update()
         {
@@ -117,22 +116,13 @@
             if (s.RoundIndex != lastRoundIndex)
             {
                 lastRoundIndex = s.RoundIndex;
-                if (clearing != null)
-                {
-                    StopCoroutine(clearing);
-                    clearing = null;
-                }
-                if (animator != null) animator.ClearAll();
+                if (clearing != null) StopCoroutine(clearing);
+                FinishClear();
             }
-
-            // Clear enabled 条件: IsBettingOpen && 自 bet あり && clearing 中でない。
-            bool hasOwn =
-                s.BetPlayer > 0 || s.BetBanker > 0 || s.BetTie > 0;
 
             // Checked every frame, so the button also turns off when bets reach zero from
             // elsewhere.
-            bool enable = s.IsBettingOpen && hasOwn && clearing == null;
-            if (clearButton != null) clearButton.interactable = enable;
+            if (clearButton != null) clearButton.interactable = CanClear();
         }
     }
 }
